After a seek on MISACTIE, a caller who wants to go through all actions of one DEBNR, one EXECUSERID or one DOSITEMID has to work out alone whether the next record still belongs to the values sought. That means repeating the comparison by hand, including which optional status, type and date values were left out. Such copies easily drift from the seek. For each of the four seeks, the table should be able to tell whether the current record still carries the given values, without moving the record or changing the order. Existing seeks must behave as they do now.

Each of the four seeks does two things: it switches the order to its own index and hands name/value pairs to SeekIgnoreNullValues. What comes back is a bool. That answers whether there is a first record for these values, and nothing more. For a DEBNR or an EXECUSERID the interesting set is usually several actions, so the caller then moves on through the order and has to know when to stop.

Nothing beside the seeks helps with that second question. The caller has to read DEBNR, perhaps STATUS and TYPE, compare each with what was passed earlier, and remember to leave out the ones that were null. For Seek_EXECUSERID there are three optional values after the key, so the hand-written condition is long enough to get wrong. A forgotten status check does not fail loudly; it just lets a loop run into the neighbouring group.

Asking the seek again is no substitute. It sets the order again and most likely goes back to the first hit, which is the opposite of walking on. The table is also handed out through a property that fetches it from a common collection of tables by name, so several pieces of code probably work with the same instance. A check that quietly repositions it would be a nasty surprise. I want something that only reads fields.

So I give each seek a counterpart named in the same pattern: Matches_DEBNR, Matches_EXECUSERID, Matches_DOSITEMID and Matches_ID. Each takes the same values in the same order as its seek, with the same optional ones defaulting to null. A caller can copy the argument list from the seek to the loop condition, and that is the whole point.

I consider letting the seeks remember their last values, so that one argumentless check would do. That keeps the call shorter, but it adds state to an object that is probably shared, and a second seek elsewhere would silently change what the first loop is testing. It would also mean comparing a stored SeekString with a field, and I don't want to depend on how that type exposes its content. Stateless methods that take a plain string avoid both problems.

Take Seek_DEBNR("10025", 2). It passes debnr 10025, status 2 and a null type, and returns whether that is found. If the caller then stands on a record whose DEBNR reads as "10025   " with status 2 and type 4, a plain equality test against "10025" says false because of the padding. Matches_DEBNR("10025", 2) trims trailing spaces on both sides, finds status 2 equal, leaves type free, and returns true. On a following record for the same DEBNR with status 3 it returns false, and the loop ends there.

The padding matters because character columns in this kind of table are often fixed width. I don't know for certain whether FieldGetC already trims, and trimming again costs nothing if it does. Only trailing spaces go; leading spaces are significant, and the comparison is ordinal. If the index turns out to fold case, a seek could land on a record that the check then refuses, so that still has to be checked against the index definition.

The date needs one decision. Seek_EXECUSERID accepts a DateTime for tododat, which can carry a time of day, while a planned date is most naturally a whole day. I compare the Date parts of both. With a tododat of 14 March 2024 16:30 and a record planned for 14 March 2024, the check says true; with a record for 15 March it says false. What the seek itself does with a time of day stays as it is, since it still gets the value exactly as passed.

Null needs two different answers. For status, type and tododat, null means the caller does not care, so the field is left out of the comparison, in line with what SeekIgnoreNullValues says in its name. For the leading text key I return false instead. A walk without a DEBNR or EXECUSERID has no group to stay inside, and treating null as a match would let a loop run through the whole table.

Gaps in the optional values deserve a warning in the documentation. With a null status and type 3, the check does what it says and tests only the key and the type. But the index runs over status before type, so the records of type 3 need not lie next to each other, and a loop that stops at the first false can miss later ones. The method is still right as a test on one record; the caller simply should not use it as a stop condition in that case. I prefer describing this to refusing the combination, because Seek_DEBNR accepts it today.

The end of the table is the other limit. Past the last record the fields probably read as blank or zero, so a check for DOSITEMID 0 or an empty DEBNR could keep saying true there. For any real key the blank fields don't match and the loop stops by itself. I say in the comments that the end of the table is to be tested separately, rather than pulling position logic into methods that are meant to look only at field values.

The comparison rules live in three small private static helpers, one for text, one for the short values and one for the day. Otherwise the null rule would be written out five times across two methods, which is exactly the sort of repetition I am trying to take away from callers. Matches_DOSITEMID and Matches_ID compare an int with an int and need none of them. Matches_ID is less about walking and more about finding out whether the table already stands on the wanted record.

Nothing existing changes shape. The seeks keep their signatures, their order switch and the pairs they pass, so every present call still compiles and gets the same answer. The header comment gets a sentence about the new counterparts, and the two seeks with optional values get a pointer to theirs, because those are the ones where passing the same values twice really matters.

A test should pin the field rules on a single record first: padded against unpadded key, a different key, a null key, each optional value equal, different and left out, and a tododat with a time of day. A second test should seek a DEBNR with a status, move on through a few records and see that the check turns false exactly where the status changes. It is also worth asserting that calling any of the four leaves the current ID the same, since reading without moving is the promise callers will rely on.

@@ -4,7 +4,9 @@
  * Properties read and write the wrapped table's current record, using getters matched to each
  * column's type. Each seek switches the order to its index and then passes name/value pairs to
  * SeekIgnoreNullValues, so the order stays changed afterward. The DEBNR and EXECUSERID seeks also
- * accept optional trailing values.
+ * accept optional trailing values. Each seek has a Matches counterpart that takes the same values
+ * and tells whether the current record still carries them. It only reads fields, so neither the
+ * record nor the order changes.
  */
 using System;
 using Pelvirel.Data;
@@ -23,6 +25,29 @@
     Set(decorated);
   }
 
+  // Helpers for the Matches methods. A null optional value leaves its field out of the comparison,
+  // in line with SeekIgnoreNullValues. A null key text matches no record at all.
+  private static bool SameText(string current, string wanted)
+  {
+    if (current == null || wanted == null)
+    {
+      return false;
+    }
+
+    // Character fields can be padded to the column width.
+    return string.Equals(current.TrimEnd(' '), wanted.TrimEnd(' '), StringComparison.Ordinal);
+  }
+
+  private static bool SameOptional(short current, short? wanted)
+  {
+    return !wanted.HasValue || current == wanted.Value;
+  }
+
+  private static bool SameOptionalDay(DateTime current, DateTime? wanted)
+  {
+    return !wanted.HasValue || current.Date == wanted.Value.Date;
+  }
+
   public int ID
   {
     get => FieldGetI("ID");
@@ -129,6 +154,7 @@
 
 /// <summary>
 /// Index op Klant, Status en type
+/// To walk on from the record found, give Matches_DEBNR the same values.
 /// </summary>
 public bool Seek_DEBNR(SeekString debnr, short? status = null, short? type = null)
 {
@@ -140,7 +166,28 @@
 
 
 /// <summary>
+/// True when the current record has this debnr and, where given, this status and type.
+/// </summary>
+/// <remarks>
+/// Meant as the condition for walking on after Seek_DEBNR. Test for the end of the table
+/// separately, because an empty debnr also matches a blank field.
+/// With a type but no status the matching records need not lie next to each other in the
+/// DEBNR order, so do not stop at the first record that fails in that case.
+/// </remarks>
+/// <param name="debnr">Key to compare; trailing spaces are ignored, null matches nothing.</param>
+/// <param name="status">Status to compare, or null to accept any status.</param>
+/// <param name="type">Type to compare, or null to accept any type.</param>
+public bool Matches_DEBNR(string debnr, short? status = null, short? type = null)
+{
+  return SameText(DEBNR, debnr)
+    && SameOptional(STATUS, status)
+    && SameOptional(TYPE, type);
+}
+
+
+/// <summary>
 /// Index op Status, EXECUTE konsulent: Executeur, TodoDat,Status en type
+/// To walk on from the record found, give Matches_EXECUSERID the same values.
 /// </summary>
 public bool Seek_EXECUSERID(SeekString execuserid, DateTime? tododat = null, short? status = null, short? type = null)
 {
@@ -150,6 +197,28 @@
 
 
 /// <summary>
+/// True when the current record has this execuserid and, where given, this tododat, status and type.
+/// </summary>
+/// <remarks>
+/// Meant as the condition for walking on after Seek_EXECUSERID. Test for the end of the table
+/// separately, because an empty execuserid also matches a blank field.
+/// When a value is left out before one that is given, the matching records need not lie next to
+/// each other in the EXECUSERID order, so do not stop at the first record that fails in that case.
+/// </remarks>
+/// <param name="execuserid">Key to compare; trailing spaces are ignored, null matches nothing.</param>
+/// <param name="tododat">Day to compare, without its time of day, or null to accept any day.</param>
+/// <param name="status">Status to compare, or null to accept any status.</param>
+/// <param name="type">Type to compare, or null to accept any type.</param>
+public bool Matches_EXECUSERID(string execuserid, DateTime? tododat = null, short? status = null, short? type = null)
+{
+  return SameText(EXECUSERID, execuserid)
+    && SameOptionalDay(TODODAT, tododat)
+    && SameOptional(STATUS, status)
+    && SameOptional(TYPE, type);
+}
+
+
+/// <summary>
 /// Index op Dositem
 /// </summary>
 public bool Seek_DOSITEMID(int dositemid)
@@ -159,6 +228,19 @@
 }
 
 
+/// <summary>
+/// True when the current record has this dositemid.
+/// </summary>
+/// <remarks>
+/// Meant as the condition for walking on after Seek_DOSITEMID. Test for the end of the table
+/// separately, because 0 also matches a blank field.
+/// </remarks>
+public bool Matches_DOSITEMID(int dositemid)
+{
+  return DOSITEMID == dositemid;
+}
+
+
 public bool Seek_ID(int id)
 {
   this.SetOrderFast("ID");
@@ -166,4 +248,13 @@
 }
 
 
-}
+/// <summary>
+/// True when the current record has this id, so that the table already stands on it.
+/// </summary>
+public bool Matches_ID(int id)
+{
+  return ID == id;
+}
+
+
+}
